Whether a base-data save defers its synchronous allocation to the pending-allocation table is decided only by the platform-wide SyncAllocateDelay parameter. A caller that knows better for one save cannot choose. A bulk import may want to defer even when the parameter is off. A single interactive save may need the allocation to happen now even when it is on. Callers should be able to set a SyncAllocateDelay operation option that decides deferral for that save, true or false. When the option is not set, the platform parameter keeps deciding, exactly as today.

Today, once at least one saved record has equal create-org and use-org values and SyncSelected is not true, the plug-in builds a SystemParameterService. It loads BOS_PlatformConfig and checks whether the loaded object contains SyncAllocateDelay and whether that value converts to true. If so, InsertDelayTable receives the form id and every saved id, and the method returns. Every later route is skipped: the GetSyncAllocateData filter, the inline Synchronous update, the compute-site allocation and the queued worker. The only input to that decision is a global setting that applies to every form and every save.

The rest of the method already lets the caller steer it per operation. SyncSelected and Synchronous are both read from this.Option with TryGetVariableValue<Boolean>. Deferral is a routing decision that the caller cannot influence. That is awkward in both directions. A mass import that saves thousands of records would like to push allocation into the delay table and keep the save fast, but it cannot while the platform parameter is off. An interactive save that must see allocated data right afterwards cannot opt out of deferral when an administrator has switched the parameter on. In that case Synchronous=true does nothing, because the deferral check comes first and returns.

I want an operation option that decides deferral for the current save when the caller sets it, and leaves the platform parameter in charge otherwise. Naming the option SyncAllocateDelay, the same as the platform parameter it overrides, makes the relationship obvious. It also matches the file's habit of reading plain named Boolean variables from this.Option. A second, differently named pair of flags ("force delay" and "never delay") would have been the other choice the code suggests. But the option is read with TryGetVariableValue, which already tells "not set" apart from "set to false", so a single key naturally carries all three states: absent, true and false. Two flags would also allow the contradictory combination in which both are true.

I move the decision into a small private helper next to ComputeSiteAvailable, which is where the file keeps its other routing predicate. The helper first tries the option. If the option is present, its value is the answer and the platform configuration is not loaded at all, which saves a parameter read on every save that sets the option. If the option is absent, the helper performs exactly the current load and test: SystemParameterService.Load with the same arguments, followed by the Contains and Object2Bool check. The call site then shrinks to a single if on the helper. The existing comment about deferral writing every saved id and skipping later routes stays true, and I keep it inside that branch.

Ordering matters. The option must not bypass the earlier guards. The form must still define both org fields, at least one record must still match, and SyncSelected=true must still skip everything, because the helper is only consulted where the platform parameter was consulted before. I also do not change what deferral writes. InsertDelayTable still receives pks, all saved ids, and inserts one row per id with status "0" in one transaction. Narrowing that to the matching records is a separate question, and callers of the delay table probably rely on the current contents.

A few examples. Take a save of three records where the first matches, SyncSelected is absent, and the platform parameter is on. Without the option, the current lines and the new lines both call InsertDelayTable with all three ids, giving three rows, and return. If the caller sets SyncAllocateDelay=false and Synchronous=true on the same save, the current lines still defer and never reach the inline update. The new lines skip deferral, call GetSyncAllocateData, and if it returns a non-empty set, run UpdateAllocateTable inline with the current time. Now take the platform parameter off. With no option, the current and new lines both skip deferral and go on to GetSyncAllocateData. With SyncAllocateDelay=true, the new lines write three delay rows and return without ever calling GetSyncAllocateData or probing the compute site.

The combination of an explicit deferral and Synchronous=true needs care. Deferral is checked first, so deferral wins, just as the platform parameter wins today. I keep that precedence so the option behaves exactly like the parameter it stands in for. I note this in the comment above the Synchronous branch, so a reader sees that the inline route is only reached when deferral is not in effect.

Since the option is absent for every caller that exists today, their behaviour is unchanged. They get the same platform load, the same condition and the same routes. Exceptions thrown by the helper, whether from the option read or from the parameter load, still surface inside the existing try and are logged and swallowed by the catch, as the parameter load's failures are now. No stored format changes: the delay table's columns and values are untouched, and the platform parameter keeps its meaning. The header comment at the top of the file describes the route order in terms of the platform parameter alone. It must be corrected to say that the option decides when set and the parameter decides otherwise.

Tests should pin down the three option states against both parameter states. Option absent must follow the parameter. Option true must insert delay rows even with the parameter off, and must not consult the platform configuration. Option false must reach GetSyncAllocateData even with the parameter on. A further case should confirm that SyncSelected=true still returns before any delay rows are written, even with SyncAllocateDelay=true. Another should confirm that a save with no record whose orgs match writes nothing regardless of the option.

@@ -2,8 +2,9 @@
  * After a base-data save commits, decides whether the saved records need synchronous allocation
  * and, if so, starts it by one of several routes. AfterExecuteOperationTransaction goes on only if
  * the form has both create-org and use-org fields and at least one saved record has equal values
- * in them. The route is then chosen in this order: rows written by InsertDelayTable when the
- * platform parameter SyncAllocateDelay is on, an inline update when the Synchronous option is
+ * in them. The route is then chosen in this order: rows written by InsertDelayTable when deferral
+ * is in effect (the SyncAllocateDelay operation option when the caller sets it, otherwise the
+ * platform parameter of the same name), an inline update when the Synchronous option is
  * true, a direct allocation call when ComputeSiteAvailable reports the compute site reachable, and
  * otherwise a queued background task.
  */
@@ -96,9 +97,10 @@
 				}
 				var service = ServiceHelper.GetService<IOrganizationService>();
 				var pks = e.DataEntitys.Select(t => t["Id"].ToString()).ToArray();
-				SystemParameterService pfService = new SystemParameterService();
-				DynamicObject result = pfService.Load(Context, 0L, 0L, "BOS_PlatformConfig", 0, true);
-				if (DynamicObjectUtils.Contains(result, "SyncAllocateDelay") && ObjectUtils.Object2Bool(result["SyncAllocateDelay"]))
+				// The caller may decide deferral for this save through the SyncAllocateDelay option,
+				// in either direction; only when the option is absent does the platform parameter
+				// decide.
+				if (this.IsSyncAllocateDelayed())
 				{
 					// Deferral writes every saved id, not only the records that matched, and skips
 					// all later routes.
@@ -116,7 +118,8 @@
 				string[] entityIds = delayIds.ToArray();
 				Boolean isSync = false;
 				// A true Synchronous option updates the allocation table inline on this thread,
-				// stamped with the current time, and skips the compute-site check.
+				// stamped with the current time, and skips the compute-site check. It is only
+				// reached when deferral is not in effect, so an explicit deferral still wins.
 				if (this.Option.TryGetVariableValue<Boolean>("Synchronous", out isSync))
 				{
 					if (isSync)
@@ -200,6 +203,24 @@
 
 			}
 
+		}
+
+		/// <summary>
+		/// 是否延迟同步分配：操作选项优先，未设置时取平台参数
+		/// </summary>
+		/// <returns></returns>
+		private bool IsSyncAllocateDelayed()
+		{
+			// An option set by the caller, true or false, decides on its own and the platform
+			// configuration is not loaded; an absent option falls back to the platform parameter.
+			Boolean delay = false;
+			if (this.Option.TryGetVariableValue<Boolean>("SyncAllocateDelay", out delay))
+			{
+				return delay;
+			}
+			SystemParameterService pfService = new SystemParameterService();
+			DynamicObject result = pfService.Load(Context, 0L, 0L, "BOS_PlatformConfig", 0, true);
+			return DynamicObjectUtils.Contains(result, "SyncAllocateDelay") && ObjectUtils.Object2Bool(result["SyncAllocateDelay"]);
 		}
 
 		//插入同步分配待同步表
